The pack build starts Ragebuilder and then polls its log files until the process exits, with no upper bound. If the tool hangs, for example stuck on a file or waiting on a dialog, the build instruction never finishes and the whole DLC compile stalls with nothing reported.

I want an optional limit on how long Ragebuilder may run for one pack and platform. When the limit is exceeded, the tool should be stopped and the step should fail with a clear error. Builds that set no limit should behave exactly as they do today.

Today `PreChildBuildStep` writes the script, starts Ragebuilder with `p.Start()`, and then sits in a `while (!hasExited)` loop. Each pass reads `p.HasExited`, opens the error log (and, in verbose mode, the build log) once it exists, and drains any new lines. It minimises the window the first time one appears, then calls `await Task.Yield()`. The only way out of that loop is the process ending by itself. Once the loop ends, the logs are closed and the result is `p.ExitCode == 0`.

The weakness is that nothing bounds the wait. A Ragebuilder that hangs, deadlocks or blocks on something interactive leaves this task spinning forever. The header comment even describes this: it "polls the logs until the tool exits". The build tree above never gets a result, and nothing is logged to say why. The fix belongs here, because this is the class that owns the process handle and knows the pack and platform to put in the message.

I will make the limit an optional, per-instruction setting passed through the constructor as a nullable `TimeSpan` with a default of null. The program's main compiler builds these instructions with five arguments: pack, branch data, platform, verbose flag and the ityp-warning flag. Appending a sixth optional parameter keeps that call compiling and behaving as it does now. Null means "no limit", so nothing changes until a caller opts in. I considered a fixed built-in limit instead. Pack sizes differ hugely, though, and a multi-gigabyte pack can legitimately take a long time, so any constant would either be too short for some packs or too long to help. A zero or negative limit makes no sense and would kill the tool at once. The constructor therefore rejects it with an `ArgumentOutOfRangeException` instead of quietly treating it as "off".

For timing I use a `Stopwatch` started right after the process launches and the priority is set. That means the limit covers the whole run, including the start-up period before the log folder appears. `Stopwatch` lives in `System.Diagnostics`, which the file already imports. I prefer it over comparing `DateTime.Now` stamps because it is monotonic. The file already relies on wall-clock time for log-folder matching, but that is a different concern.

The check goes at the end of each loop pass, after the log reads and the minimise step. Its condition is `!hasExited && !timedOut && buildTimeout.HasValue && runTime.Elapsed > buildTimeout.Value`. The `!hasExited` part matters. If this pass already saw the process gone, it is the final read pass and there is nothing to stop. The `!timedOut` guard makes sure we only try to stop the tool once, even though the loop keeps going afterwards.

The key design point is what happens after the kill. The loop already has a nice property: the pass that first sees `HasExited` become true is the last pass, and it still reads the lines written just before the exit. I want to keep that for a killed run, because the last log lines are exactly what someone needs to work out why the tool hung. So on timeout I do not break out. I kill the process, set `timedOut`, and let the loop go round again. The next pass reads `HasExited` as true, drains the logs one final time and leaves normally.

Stopping the process goes in a small private helper, `StopRagebuilder`. It calls `p.Kill()` and then `p.WaitForExit` with a bounded wait of 30 seconds, held in a constant. `Kill` can throw in two ways. An `InvalidOperationException` means the process has already gone, which is a race between our `HasExited` read and the kill; that counts as stopped. A `Win32Exception` means the process is already terminating or cannot be terminated. I log that as a warning and still wait, because the wait tells us which of those happened. Catching `Win32Exception` needs `using System.ComponentModel;`, and that is the only new import.

There is one more case. If the process is still alive after the bounded wait, looping on `HasExited` would reintroduce the very hang I am removing. In that case the helper returns false, the loop breaks out, and we give up on the final log read. The comment above the log-closing code, which says they are closed "only after the final read pass", has to mention that path so it stays true. The comment on `Task.Yield` also needs a small adjustment to mention the give-up exit.

After the loop, `ExitCode` would typically be non-zero for a killed process anyway. In the give-up case, though, the process may still be running, and reading `ExitCode` then throws. So inside the existing `using (p)` block I check `timedOut` first, log an error saying the pack was not built, and return false before `ExitCode` is touched. This also makes the failure explicit. A run that went over the limit fails whatever code it ended with, even in the odd race where it exited on its own just as we killed it. It did exceed the limit, and any archives it was halfway through writing cannot be trusted.

Two worked examples. With no limit, a Ragebuilder that hangs forever keeps the loop yielding indefinitely, both today and after this change. A normal run that exits with code 0 after ten minutes also returns true in both cases, because `buildTimeout.HasValue` is false and the new check never fires. With a limit of 2 hours and a tool that hangs, the first pass where `runTime.Elapsed` exceeds 02:00:00 logs "Ragebuilder has run for … which is longer than the limit of 02:00:00 - stopping it" and kills the process. The next pass sees `HasExited` true and drains the remaining log lines. The method then logs that the pack was not built and returns false. A run under the same limit that finishes in 40 minutes never hits the check and returns `p.ExitCode == 0` exactly as before.

When a limit is set, I also log it once at start-up under the usual "[pack - platform]" prefix. Someone reading the build output then knows a stop is possible and what the limit is. No message is added when there is no limit, so existing logs read the same. The top-of-file summary currently says the step reports success only on exit code 0. I will extend it to say the tool may be stopped once an optional limit runs out, and that success also requires finishing within the limit.

Things deliberately left alone include the `Task.Yield` busy polling itself, the log-directory matching, the chunking and validation, and `PostChildCleanupStep`, which still leaves temp output in place. Killing only the main process is also left as is. If Ragebuilder ever spawns helpers they would survive, but that is probably not how it runs here and it would need checking separately.

A test should pin down several things. A null limit never kills and returns `ExitCode == 0`. A non-positive limit throws `ArgumentOutOfRangeException` from the constructor. A stub executable that sleeps longer than a short limit gets killed, and the step returns false. Lines the stub writes to its error log before being killed still reach the error output. A stub that exits promptly under a generous limit still succeeds.

@@ -4,8 +4,9 @@
  * and relays its log files. PreChildBuildStep does all of this in order. It collects root, common
  * and platform files, sizes the chunks using setup2.xml's subPackCount or the other platforms'
  * sizes, and validates against content.xml. It then writes and runs the script and polls the logs
- * until the tool exits. It passes the temp output path, platform folder and pack name on through
- * the shared state. It reports success only when the tool's exit code is 0.
+ * until the tool exits, or stops the tool once an optional time limit runs out. It passes the temp
+ * output path, platform folder and pack name on through the shared state. It reports success only
+ * when the tool exits by itself within the limit with exit code 0.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
 using System.Xml;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Runtime.InteropServices;
 
@@ -52,6 +54,16 @@
         /// When set, missing rpf files matching .ityp entries are not reported during validation.
         /// </summary>
         private bool suppressItypWarning;
+        /// <summary>
+        /// Longest time Ragebuilder may run for this pack and platform before it is stopped and
+        /// the build fails. Null means no limit, which is the default.
+        /// </summary>
+        private TimeSpan? buildTimeout;
+
+        /// <summary>
+        /// How long to wait for Ragebuilder to go away after it has been told to stop.
+        /// </summary>
+        private const int KillWaitMilliseconds = 30000;
 
         private List<OutputBranchBuildInstruction> branches = new List<OutputBranchBuildInstruction>();
 
@@ -72,13 +84,23 @@
 
         protected override IEnumerable<BuildTreeNode<DLCBuildTreeState>> children => branches;
 
-        public DLCPackBuildInstruction(LocalPackDefinition pack, IBranch branchData, Platform targetPlatform, bool verbose = false, bool suppressItypWarning = false)
-        {
+        /// <summary>
+        /// buildTimeout, when given, must be positive; it limits how long Ragebuilder may run
+        /// before it is stopped and the step fails.
+        /// </summary>
+        public DLCPackBuildInstruction(LocalPackDefinition pack, IBranch branchData, Platform targetPlatform, bool verbose = false, bool suppressItypWarning = false, TimeSpan? buildTimeout = null)
+        {
+            if (buildTimeout.HasValue && buildTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(buildTimeout), buildTimeout.Value, "Ragebuilder time limit must be positive.");
+            }
+
             this.pack = pack;
             this.branch = branchData;
             this.targetPlatform = targetPlatform;
             this.verbose = verbose;
             this.suppressItypWarning = suppressItypWarning;
+            this.buildTimeout = buildTimeout;
         }
 
         public void AddTargetBranch(OutputBranchBuildInstruction branch)
@@ -363,6 +385,15 @@
             p.PriorityBoostEnabled = false;
 
             bool isMinimised = false;
+
+            // Measured from start-up, so the limit covers the whole run including the time before
+            // the log files appear.
+            var runTime = Stopwatch.StartNew();
+            bool timedOut = false;
+            if (buildTimeout.HasValue)
+            {
+                this.Log.Message($"[{pack.PackName} - {PlatformUtils.PlatformToRagebuilderPlatform(targetPlatform)}] - Ragebuilder will be stopped if it runs longer than {buildTimeout.Value}.");
+            }
 
             // avoid parsing stdout/stderr as the application may pipe output without returning
             // causing system to force kill because it thinks the application has failed making the
@@ -425,12 +456,25 @@
                     ShowWindow(p.MainWindowHandle, SW_MINIMIZE);
                     isMinimised = true;
                 }
+                // Once the time limit runs out the tool is stopped, and the loop goes round again
+                // so the pass that sees it exited still reads the last lines of its logs. If it
+                // cannot be confirmed stopped, the loop gives up instead of waiting forever.
+                if (!hasExited && !timedOut && buildTimeout.HasValue && runTime.Elapsed > buildTimeout.Value)
+                {
+                    timedOut = true;
+                    Log.Error($"[{pack.PackName} - {PlatformUtils.PlatformToRagebuilderPlatform(targetPlatform)}] - Ragebuilder has run for {runTime.Elapsed} which is longer than the limit of {buildTimeout.Value} - stopping it.");
+                    if (!this.StopRagebuilder(p))
+                    {
+                        break;
+                    }
+                }
                 // Hands control back with no delay, so the loop polls continuously until the tool
-                // exits.
+                // exits, or until a stopped tool cannot be confirmed gone.
                 await Task.Yield();
             }
 
-            // Log files are closed only after the final read pass.
+            // Log files are closed only after the final read pass, or after giving up on a tool
+            // that would not stop.
             if (buildLog != null)
             {
                 buildLog.Close();
@@ -441,11 +485,50 @@
                 errorLog.Close();
             }
 
-            // Disposes the process after reading its exit code.
+            // Disposes the process after reading its exit code. A run stopped for going over the
+            // time limit fails whatever its exit code, and its partly written archives are not
+            // trusted.
             using (p)
             {
+                if (timedOut)
+                {
+                    Log.Error($"[{pack.PackName} - {PlatformUtils.PlatformToRagebuilderPlatform(targetPlatform)}] - Ragebuilder was stopped after exceeding its time limit - pack not built.");
+                    return false;
+                }
                 return p.ExitCode == 0;
             }
+        }
+
+        /// <summary>
+        /// Kills the Ragebuilder process and waits up to KillWaitMilliseconds for it to go. Returns
+        /// false if it is still running after that, true otherwise, including when it had already
+        /// exited by itself.
+        /// </summary>
+        private bool StopRagebuilder(Process p)
+        {
+            try
+            {
+                p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited on its own between the check and the kill.
+                return true;
+            }
+            catch (Win32Exception e)
+            {
+                // Raised when the process is already exiting or cannot be terminated; the wait
+                // below tells which.
+                Log.Warning($"[{pack.PackName} - {PlatformUtils.PlatformToRagebuilderPlatform(targetPlatform)}] - Ragebuilder could not be killed: {e.Message}");
+            }
+
+            if (!p.WaitForExit(KillWaitMilliseconds))
+            {
+                Log.Error($"[{pack.PackName} - {PlatformUtils.PlatformToRagebuilderPlatform(targetPlatform)}] - Ragebuilder is still running {KillWaitMilliseconds / 1000} seconds after being stopped - giving up on its logs.");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
